Showing the civilians of a room takes several separate lookups per kind, and each caller must pair index and count itself to get the spots right. The role recorded beside each model has no lookup at all. A caller should be able to ask once for a room and moment and get every civilian's kind, id, model, role and spot, in drawing order. Kinds without a model keep their spot, with model and role empty. Existing results stay as they are.

Everything needed to show a civilian is already here, but in pieces. ModelFor gives the model for a kind, IdOf gives the id, and PointFor gives the spot from an index and a count. The scene program calls Drawn, walks the resulting kinds, and for each one calls ModelFor and PointFor with the array length. That works, but the rule that the index and the count must come from the same list lives in the caller. Any second caller has to repeat it correctly.

The role is worse off. Each row of Models holds a kind, a model and a role, such as medical, medical_f01 and civilian-medical, yet ModelFor picks out only the model. Someone who wants the role has to search the public table themselves. A RoleFor beside ModelFor closes that gap, and it should treat an unknown kind the same way: FirstOrDefault returns the default tuple, whose role is null.

On top of that I want one method, Placed, that takes the same catalog, room id and moment as Drawn and returns an array of Placement values. Each carries Kind, Id, Model, Role and Point. I considered returning a tuple, since Models is an array of tuples, but five members, four of them strings, are easy to mix up when a caller deconstructs them by position. A small readonly struct whose constructor takes only the kind and the point fills in the rest through IdOf, ModelFor and RoleFor, so a caller cannot combine the id of one kind with the model of another.

Placed should build on Drawn and PointFor and not restate their rules. Suppose Drawn yields teacher and visitor. Today a caller computes PointFor(0, 2) and PointFor(1, 2), which give x of about 0.417 and 0.583 with y at 0.20, and then looks up each model separately. With Placed, the first element has Id civilian:teacher, Model teacher_f01, Role civilian-teacher and that same first point, and the second has the matching visitor values. If Drawn yields nobody, the loop never runs and the result is an empty array, so PointFor is not called with a zero count.

The case that needs a decision is a kind missing from Models. Dropping it would make the spacing tidier for the others, but then Placed would disagree with Drawn about who is in the room, and the points would differ from what the scene program gets now. I keep the entry with a null model and role and say so in the comment, which leaves the choice to whoever renders it. Because the id depends only on the kind, two entries of the same kind would share an id; catalog kinds are probably distinct within a room, but that still has to be checked.

Tests should pin that Placed has the same length and order as Drawn, that each Point equals PointFor for that index and length, and that RoleFor returns civilian-medical for medical and null for an unknown kind. ModelFor, IdOf and PointFor keep their signatures and bodies, so the scene program needs no change. The header comment should also mention that the pieces can now be had together.

@@ -1,7 +1,7 @@
 /*
  * Works out which civilians to show in a room at a moment, where to stand them and which model and
  * id each uses. It builds on CivilianRules.In and adds an ordinary visitor in the family
- * visitation rooms.
+ * visitation rooms. Placed gives all of it at once; the other methods answer one question each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
         /// An unknown kind yields the default tuple, so its model is null.
         /// </summary>
         public static string ModelFor(string kind) { return Models.FirstOrDefault(m => m.kind == kind).model; }
+        /// <summary>
+        /// Like ModelFor, an unknown kind yields null.
+        /// </summary>
+        public static string RoleFor(string kind) { return Models.FirstOrDefault(m => m.kind == kind).role; }
         public static string IdOf(string kind) { return "civilian:" + kind; }
 
         public static readonly string[] FamilyVisitRooms =
@@ -41,6 +45,35 @@
             return new RoomPoint(0.25f + 0.5f * (index + 1) / (count + 1), 0.20f);
         }
 
+        // One civilian ready to show: who it is, what it looks like and where it stands.
+        public readonly struct Placement
+        {
+            public readonly string Kind;
+            public readonly string Id;
+            public readonly string Model;
+            public readonly string Role;
+            public readonly RoomPoint Point;
+
+            public Placement(string kind, RoomPoint point)
+            {
+                Kind = kind;
+                Id = IdOf(kind);
+                Model = ModelFor(kind);
+                Role = RoleFor(kind);
+                Point = point;
+            }
+        }
+
+        // Every civilian of the room at this moment, in the order of Drawn and spread by PointFor.
+        // A kind that Models lacks keeps its spot and has a null model and role.
+        public static Placement[] Placed(CiviliansCatalog catalog, string roomId, int momentIndex)
+        {
+            var kinds = Drawn(catalog, roomId, momentIndex);
+            var placed = new Placement[kinds.Length];
+            for (int i = 0; i < kinds.Length; i++) placed[i] = new Placement(kinds[i], PointFor(i, kinds.Length));
+            return placed;
+        }
+
         public static readonly (string kind, string model, string role)[] Models = {
             ("attorney", "attorney_m01", "civilian-attorney"),
             ("medical", "medical_f01", "civilian-medical"),
